In the point list view model, the code that fills the point list repeats its add loop for delete mode and normal mode, and the type menu is built through a hand-managed temporary list. A change to how items are loaded can easily reach only one branch. Simplify both so each list is filled in one place, with the resulting points, menu entries and order unchanged.

LoadPoints picks a branch on PageModel.IsDeleteUi and then walks points in either case. The two loops share the same Add call into PageModel.PointListEntity; the only real difference is that delete mode first sets IsCanViewPosition to false and IsShowCheckBox to true. The branch sits outside the loop although it only concerns two assignments inside it, so anything later done to every loaded point has to be written twice. LoadMenuItem has a milder form of the same clutter: it creates lstModel, fills a local model per type, adds it, and finally assigns the list, when all it expresses is one MenuModel per entry of strList.

For the points I keep a single loop and move the mode check around the two assignments. I read IsDeleteUi into a local before the loop, because the present code evaluates it once per load and adding to a collection that feeds the page should not be able to alter the decision halfway through. The assignments stay ahead of Add, so the page's list, which uses PointListEntity as its ItemsSource, still receives each point with its flags already set. Pulling the flag setting into a helper method is another option, but with a single loop it would have one caller and two statements, which is not worth a name.

For the menu a projection with Select says directly what is built, and ToList matters there. MenuModelList is handed to the page's menu as its ItemSource, so it should remain a materialised List<MenuModel> and not a lazy query that creates new models on each enumeration. Running it immediately also keeps a failing label lookup inside LoadMenuItem. MenuModelList is set to null beforehand, and that step stays, so a type absent from PointTypeDics probably still throws from the indexer and leaves the property null, as it does now.

Take two points, P1 and P2. With IsDeleteUi true, the present code adds P1 then P2, each with IsCanViewPosition false and IsShowCheckBox true; the single loop does exactly that. With IsDeleteUi false, both versions add P1 then P2 and leave those two properties as they arrived. For the menu, two known types T1 and T2 give two entries in that order today, each with the type as Value and its PointTypeDics label as DisplayName, and the projection gives the same. An empty strList yields an empty list, not null, either way.

A test should pin the order and the two flags in both modes, and check that normal mode does not touch the flags at all, since an unconditional assignment is the likeliest slip when merging the loops. For the menu it should check Value, DisplayName and order, plus the empty case. No public member changes its signature, so the page that calls these two methods needs no adjustment.

@@ -87,22 +87,16 @@
             // Select-all is reset because the list now holds freshly loaded items.
             PageModel.IsAllChecked = false;
             //根据类型加载点位
-            if (PageModel.IsDeleteUi)
+            bool isDeleteUi = PageModel.IsDeleteUi;
+            foreach (var item in points)
             {
-                // In delete mode each point shows a checkbox and has position viewing turned off.
-                foreach (var item in points)
+                if (isDeleteUi)
                 {
+                    // In delete mode each point shows a checkbox and has position viewing turned off.
                     item.IsCanViewPosition = false;
                     item.IsShowCheckBox = true;
-                    PageModel.PointListEntity.Add(item);
                 }
-            }
-            else
-            {
-                foreach (var item in points)
-                {
-                    PageModel.PointListEntity.Add(item);
-                }
+                PageModel.PointListEntity.Add(item);
             }
         }
 
@@ -110,18 +104,12 @@
         {
             var strList = PointBLL.GetInstance().GetAllType(bMapPage.ZoneInfoParamIn.SurveyId);
             PageModel.MenuModelList = null;
-            List<MenuModel> lstModel = new List<MenuModel>();
-            foreach (var item in strList)
+            // Each type value gets its label from PointTypeConsts.PointTypeDics.
+            PageModel.MenuModelList = strList.Select(item => new MenuModel()
             {
-                // Each type value gets its label from PointTypeConsts.PointTypeDics.
-                MenuModel model = new MenuModel()
-                {
-                    Value = item,
-                    DisplayName = PointTypeConsts.PointTypeDics[item]
-                };
-                lstModel.Add(model);
-            }
-            PageModel.MenuModelList = lstModel;
+                Value = item,
+                DisplayName = PointTypeConsts.PointTypeDics[item]
+            }).ToList();
         }
 
         public void RaisePoint_Clicked(Pin pin)
